Three of the project generator error codes are second names for values that already have a name: 3 goes by three names and 1007 by two. When such a code is turned into text, any of its names can come out, so a missing service may be reported under a name the failing component never uses, and a log search for one name can miss entries. Please provide a dependable way to get one fixed name for every code, always the main name and never an alias. Numeric values, existing names and the behaviour of plain `ToString` must stay unchanged.

The enum gives InternalServiceMissing and RequestedCompomentNotAvailable the value of ServiceNotFound, which is 3, and gives MissingArgumentOption the value of ConsoleArgumentsNotFound, which is 1007. At run time an enum value is only its number, so the name used in the source is gone once the code is compiled. The summary above the last alias admits the consequence: `Enum.ToString` or `Enum.GetName` may give any of the names. It tells the reader to compare by value, which is sound advice for comparisons but no help to anyone who needs text for a message or a log.

The root cause is that nothing in the type says which of several names is the main one. The comments say it in prose, but the framework does not read comments, and its documentation makes no promise about which name it picks when several share a value. Code that needs a name therefore has nothing reliable to ask. An enum cannot override `ToString` either, so the answer has to come from a separate method next to the enum.

The most direct cure would be to give the aliases numbers of their own. I reject that. The comments beside them say the console program and the runtime tools' project generator use those names, and either side probably relies on the value being equal to ServiceNotFound in some comparison. Exit codes or saved logs may hold the numbers too. Removing the aliases breaks whoever compiles against them, and marking them obsolete would put warnings into builds that use them quite legitimately.

So the numbers and names stay, and the knowledge of which names are secondary becomes something code can read. A small marker attribute, ErrorCodeAlias, goes on the three alias members, and an extension method, GetPrimaryName, walks the public static fields of the enum, passes over marked ones and returns the name of the first field whose value equals the code. A switch with a case for 3 and one for 1007 would be shorter, but it would sit apart from the declarations and be easily forgotten when the next alias arrives. With the marker, the decision is made on the line where the alias is declared.

Take InternalServiceMissing as an example. Today `ProjectGeneratorErrorCode.InternalServiceMissing.ToString()` formats the number 3 and may yield ServiceNotFound, InternalServiceMissing or RequestedCompomentNotAvailable. With the new method the two marked fields are skipped, ServiceNotFound is the only unmarked field with value 3, and the text is always "ServiceNotFound". In the same way MissingArgumentOption, value 1007, gives "ConsoleArgumentsNotFound" every time. A code without aliases, such as ConfigFileInvalid with value 2, gives its own name, just as `ToString` does.

A number that no member carries can still reach the method through a cast. For 9999, say, the loop finds no match and the method falls back to `ToString`, which returns "9999". That is what callers get from the framework today, and I prefer it to an exception, because this method will mostly run while another error is being reported. The fallback also covers a member wrongly marked as an alias when no unmarked name exists: it still yields some name. The reflection costs a little on every call, which is acceptable on an error path, so I add no cache.

Existing callers are untouched. Places such as ProjectCreator and BsiKRobParser hand CatalogElementNotFound and ConfigFileNotFound to `MessageHelper.CreateException`, and these compile and behave as before. The other side of this is that text made with plain `ToString` stays ambiguous until its author switches to the new method. Whether MessageHelper writes the name into its message still has to be checked; if it does, it is the first candidate to move over, as a separate step.

The comments need to follow, since they are where a maintainer looks before adding a code. The rule at the top of the enum says that a new code needs its own number, but it is silent about a second name for an old one, so it gains the instruction to mark it. ServiceNotFound and ConsoleArgumentsNotFound each get a line saying that they are the primary name of a shared value, because nothing at those two places hints at the aliases far below. The closing summary keeps its warning and points to the method.

A test should pin the three aliases to their primary names, and check that 3 and 1007 keep their numbers. A second one can loop over `Enum.GetNames`, parse each name, and collect those that GetPrimaryName never returns: that set must be exactly the three aliases, so an unmarked duplicate added later makes it fail. One more case for an undefined number such as 9999 fixes the fallback.

@@ -3,19 +3,25 @@
  * ranges by area: 0 to 5 for configuration and services, 10 to 16 for input content, 20 to 24 for
  * mappings, the 50s for action generation, the 100s for catalogs, the 200s for DTMs, the 300s for
  * external files and controllers, and 1000 upward for general project checks. The last three
- * members are aliases that share a value with an earlier member rather than adding new codes.
+ * members are aliases that share a value with an earlier member rather than adding new codes; they
+ * are marked with ErrorCodeAlias, and GetPrimaryName turns a code into the one name that is not.
  */
+using System;
+using System.Reflection;
+
 namespace BelneVel.ProjectGenerator
 {
     public enum ProjectGeneratorErrorCode
     {
         /// <summary>
         /// Every member carries an explicit value, so a new code needs its own unused number; a
-        /// member given no value would take the previous value plus one.
+        /// member given no value would take the previous value plus one. A further name for a number
+        /// already in use must be marked with ErrorCodeAlias, so that GetPrimaryName passes over it.
         /// </summary>
         Unknown = 0,
         ConfigFileNotFound = 1,
         ConfigFileInvalid = 2,
+        // Primary name of a shared value; its aliases stand at the end of the enum.
         ServiceNotFound = 3,
         ParserUnknown = 4,
         ComponentNotFound = 5,
@@ -56,6 +62,7 @@
         SafetyProjectCreatorSaveFailed = 1004,
         SafetyMappingIsMissing = 1005,
         SafetyCustomerInterfaceUnknown = 1006,
+        // Primary name of a shared value; its alias stands at the end of the enum.
         ConsoleArgumentsNotFound = 1007,
         InvalidIniFileMissingParameter = 1008,
         DeploymentPackageNotFound = 1009,
@@ -69,14 +76,51 @@
         KRobMappingFileNotFound = 1017,
         SapMissingControllerInformation = 1018,
         // The names the console program uses.
+        [ErrorCodeAlias]
         InternalServiceMissing = ServiceNotFound,
         // The name the runtime tools' project generator uses (a service it needs is missing).
+        [ErrorCodeAlias]
         RequestedCompomentNotAvailable = ServiceNotFound,
         /// <summary>
         /// Value 1007 now has two names and value 3 has three, so turning the number back into text
         /// with Enum.ToString or Enum.GetName may give any of those names; compare codes by value,
-        /// not by name.
+        /// not by name, and use GetPrimaryName where a code has to appear as text.
         /// </summary>
+        [ErrorCodeAlias]
         MissingArgumentOption = ConsoleArgumentsNotFound
     }
+
+    /// <summary>
+    /// Marks an error code member that is only a further name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorCodeAliasAttribute : Attribute
+    {
+    }
+
+    public static class ProjectGeneratorErrorCodeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that is not marked as an alias, so codes that share a
+        /// value always give the same text. A number without a member is returned as digits.
+        /// </summary>
+        public static string GetPrimaryName(this ProjectGeneratorErrorCode errorCode)
+        {
+            FieldInfo[] members = typeof(ProjectGeneratorErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                if (member.IsDefined(typeof(ErrorCodeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                if ((ProjectGeneratorErrorCode)member.GetValue(null) == errorCode)
+                {
+                    return member.Name;
+                }
+            }
+
+            return errorCode.ToString();
+        }
+    }
 }
